Specifications can always be saved without a contractor, and an installation that wants every specification tied to one cannot demand it. Let the configuration require it through a "RequireContractor" value under a "SpecificationEditor" node. Installations without that node must keep the contractor optional.

The editor setup for specifications assigns false to vm.ContractorRequired unconditionally. Right beside it, the stock action depends on a "UseStock" value in a "Stock" node, so this method already adapts to the installation in one respect but not in the other. A firm that only draws up specifications for known contractors has no way to say so. The cause is just the constant; the view model already has the property, and it probably enforces it for other document kinds.

I want the decision read from the configuration at the point where the property is set. A constructor argument would be the other route, but the class is registered by type in the container as an IDocumentEditorProperties, so a plain bool parameter would force that registration to change too. Reading Configuration.Root the way the stock switch does keeps the constructor as it is. I give the switch its own top-level node instead of putting it under "Stock", because requiring a contractor has nothing to do with stock, and an installation without stock may still want it. A small private method holds the lookup, so the assignment stays one line among the other property settings.

With no "SpecificationEditor" node, the present code gives false and the new code also gives false, so existing installations see no difference. With the node present and "RequireContractor" set to true, the present code still gives false, while the new code gives true. With the value set to false, both give false. If the node is there but the value is not a bool, the cast throws, which is the same strictness the comment on the stock flag describes. I prefer that to silently treating a mistyped setting as optional.

The overview comment says the contractor is optional without qualification, so it has to mention the exception. Tests should pin down the missing node, true and false, and that PerformStockAction does not depend on the new node. It still has to be checked whether configuration nodes must be declared somewhere before they can be loaded.

@@ -1,9 +1,9 @@
 /*
  * Configures the shared document editor for specifications. It offers one fixed specification type
  * and binds the specification service with a stock change factor of 0. It hides the VAT summary,
- * makes the contractor optional, and turns the stock action on only when the configuration enables
- * stock. It then sets specification edit and print rights on the panel buttons. Both methods cast
- * the view's DataContext to DocumentEditorViewModel.
+ * makes the contractor optional unless the configuration requires one, and turns the stock action
+ * on only when the configuration enables stock. It then sets specification edit and print rights
+ * on the panel buttons. Both methods cast the view's DataContext to DocumentEditorViewModel.
  */
 namespace CalteNix.Addax.Documents.Entities
 {
@@ -64,7 +64,7 @@
             // Specifications are the only configuration here that hides the VAT summary.
             vm.VatSummaryVisible = false;
             vm.DocumentTypeEditable = true;
-            vm.ContractorRequired = false;
+            vm.ContractorRequired = IsContractorRequired();
             // First reset to false, so the flag ends up true only when a "Stock" node exists and
             // its "UseStock" value is true. The cast throws if that value is not a bool.
             vm.PerformStockAction = false;
@@ -77,6 +77,19 @@
                 }
             }
             AddAccessRights(documentEditorView);
+        }
+
+        /// <summary>
+        /// Reads "RequireContractor" from the "SpecificationEditor" node. Without that node the
+        /// contractor is optional. The cast throws if the value is not a bool.
+        /// </summary>
+        private static bool IsContractorRequired()
+        {
+            if (!Configuration.Root.ChildrenDictionary.ContainsKey("SpecificationEditor"))
+            {
+                return false;
+            }
+            return (bool)Configuration.Root["SpecificationEditor"]["RequireContractor"].GetValue();
         }
 
         /// <summary>
